The two restricted-list flags on the additional user options can only be read or written one at a time, and each access looks up the restricted-list object again. If that object is replaced in between, a caller gets a mixed pair of values or splits its update across two objects. Code inside the assembly should be able to read or write both flags together against one object. Single-flag access stays as it is.

The restricted-list settings live on a separate object, reached through the wrapped user options, and the header comment says that both flags go to that object on every access. The setter of IsWithoutAllRestrictedLists shows the pattern: it goes through RestrictedListUserOptions and assigns one value. That suits a single flag, because it follows whatever object is current. It suits a pair less well, since a caller who needs both values makes two independent lookups and nothing ties them to the same object.

Suppose the current object holds false for IsSuitableForAllRestrictedLists and false for IsWithoutAllRestrictedLists, and it is replaced by one holding true and true between two reads. Today the caller sees false and then true, a combination neither object ever held. Reading the pair through one lookup gives false and false, which is a state that really existed. Writing has the same shape: setting true and true today can leave the first value on the old object and the second on the new one, while a paired write puts both on the object found at the start. How often the wrapped options really swap that object I still have to check, but the header describes access in a way that allows for it.

I could hold on to the restricted-list object in a field, but then the existing properties would stop following a replacement, and that is behaviour callers may depend on. So the properties stay untouched, and I add one paired read and one paired write that each keep the object in a local variable only for the length of the call. I use out parameters rather than a tuple for the read, so nothing depends on the target framework providing tuple types. Both members are internal. UserOptions hands this object out as IAdditionalUserOptions, which is declared elsewhere and does not gain them, so a caller in the assembly has to hold the class type to use them. Keeping them internal also avoids widening the public members of a class whose surface is probably inspected through its attributes.

There are limits worth stating in the comments. The paired write is not a transaction: if the second assignment throws, the first has already been made and is not undone. Nor does it lock anything, so another writer working on the same object can still interleave. I also don't reject any combination of the two values, because the setter accepts whatever it is given and the pair should be no stricter than the single flags. An exception from looking up the object surfaces before either flag is written.

A test should use wrapped options that return a different restricted-list object on each lookup. It should pin down that a paired read returns both values of the first object, that a paired write changes both flags there and leaves the second object alone, and that each call performs exactly one lookup. It should also try all four combinations of values, and confirm that the single properties still look the object up every time.

@@ -2,8 +2,9 @@
  * Exposes user options from the security model as an API object whose restricted-list settings
  * live on a separate object reached through WrapperUserOptions.RestrictedListUserOptions. The
  * constructor subscribes to the wrapped options and sets the identifier. After that, the
- * collection and both flags read and write that restricted-list object on every access. Storage
- * type, write access, liveness and derived signing are forwarded to the wrapped options.
+ * collection and both flags read and write that restricted-list object on every access. The flags
+ * can also be read or written as a pair, in which case one lookup serves both. Storage type, write
+ * access, liveness and derived signing are forwarded to the wrapped options.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -62,6 +63,28 @@
             set => RestrictedListUserOptions.IsWithoutAllRestrictedLists = value;
         }
 
+        /// <summary>
+        /// Reads both flags from one restricted-list object. Two separate property reads could
+        /// each reach a different object if the wrapped options replace it in between.
+        /// </summary>
+        internal void GetRestrictedListFlags(out bool isSuitableForAll, out bool isWithoutAll)
+        {
+            var options = RestrictedListUserOptions;
+            isSuitableForAll = options.IsSuitableForAllRestrictedLists;
+            isWithoutAll = options.IsWithoutAllRestrictedLists;
+        }
+
+        /// <summary>
+        /// Writes both flags to one restricted-list object. Any combination is passed on as given.
+        /// If the second write throws, the first one is not undone.
+        /// </summary>
+        internal void SetRestrictedListFlags(bool isSuitableForAll, bool isWithoutAll)
+        {
+            var options = RestrictedListUserOptions;
+            options.IsSuitableForAllRestrictedLists = isSuitableForAll;
+            options.IsWithoutAllRestrictedLists = isWithoutAll;
+        }
+
         public IUserOptions WrapperUserOptions { get; }
 
         public override ObjectStorageType WrapperStorageType => WrapperUserOptions.StorageType.ToObjectStorageType();
